Saving from the circle display settings control checks all three numeric boxes every time, even when only one of them, or just a color, has changed since the last successful save. Callers are expected to save in response to edits, so this repeats on every keystroke and color pick. A save should only redo the text reading and number parsing for boxes whose content may now give a different answer. Saved values, exceptions, their order, the clearing of bad input and the change event must all stay as they are.

SaveDisplaySettingsFromUi is the commit step of this control, and its cost does not depend on how much the user has changed. It starts with three fresh locals, val, val_i and val_ii, checks stroke opacity, stroke weight and fill opacity from their text boxes, and then writes five values into displaySettings. Nothing survives from one call to the next, so a box that passed a moment ago is treated as unknown again.

That matters because of when the method runs. An edit raises DisplaySettingsChanged, and the natural response for a listener is to save, so this is probably called once per keystroke and once per color change. The layer properties panel holds two of these controls, one for the normal fill and one for the selected fill, so this is a routine interactive path. Each check reads the text of a live text box, which on Windows generally means asking the native control and building a new string, and then parses it. None of this is dramatic in isolation, and I have no measurements to quote, but for the untouched boxes it is pure repetition.

The control already has the signal it needs. InputTextChanged is told about text changes and receives the box as its sender. If each box has a remembered value and a flag saying that value still stands, the handler can drop the flag for exactly the box that changed, and the save can skip the boxes whose flag is still set. The flags start false, so the first save checks everything.

The placement inside InputTextChanged is important. The handler returns early when updatingUi is true, which is right for the event but would be wrong for the flags. A refresh made in code changes the text just as a user does, and the old accepted value must not outlive it. So the flag is cleared before the updatingUi test. For the same reason I do not take the values straight from the settings during a refresh: text formatted from a double need not parse back to the identical value, and a loaded number has not been through the range check. The text stays the source of truth.

Text is not the only input to parsing, though. The numbers are read under the current culture, so the same characters can mean something else if the culture changes between saves. I keep the culture that the accepted values belong to and clear all three flags when the current one is a different object. Comparing references is enough here: at worst an equal but distinct culture object causes one unnecessary recheck, which is harmless.

Take boxes holding "0.5", "2" and "0.3", all accepted under a culture with a decimal point, and a user who types one more digit so that the last reads "0.35". Today the next save checks "0.5", "2" and "0.35" and stores 0.5, 2 and 0.35. With the flags, only the fill opacity flag has been cleared, so only "0.35" is read and parsed, and the same 0.5, 2 and 0.35 are stored. If the user then picks another stroke color, no box is read at all, while both colors are still converted from the pickers and written.

The culture case is worth working through as well. With "0,5" in the stroke opacity box under a culture whose decimal separator is a comma, the accepted value is 0.5. If the thread then switches to a culture where the comma groups digits, the present code parses the same text as 5 and applies its range check to that. A flag driven by text alone would keep handing back 0.5. Because the culture differs, the new save clears the flags, parses again and reaches 5, as it does now.

Failures need the same care. Suppose stroke opacity is fine and the weight box holds "abc". Today the weight check empties the box and throws, and displaySettings is untouched. In the new arrangement CheckStrokeWeight does the same, and its flag is set only after every condition has passed, so it stays false. The next save finds the box empty and throws again. Stroke opacity keeps its flag, which is correct because its text did pass. Clearing the box still raises the change event, and a listener that saves from inside that event simply meets the empty box, as before.

I considered simply remembering the last text for each box and comparing it at save time. That would avoid the parsing but still fetch every string from every box, which is part of the work I want to avoid. I also considered skipping the assignments for unchanged fields. I reject that because a caller may hold the same settings object and alter it between saves, and a save today overwrites such changes with what the widgets show. All five assignments therefore stay unconditional.

The colors stay outside the scheme. They are not validated, and I would have to confirm whether a converted color is safe to share between saves before keeping one around. Converting both each time preserves what callers get.

For structure, I give each numeric box its own private check method, with the existing conditions and messages kept intact, and let SaveDisplaySettingsFromUi read as a short sequence: culture, three conditional checks in the current order, then the writes. The order matters because two bad boxes must still report the earlier one. The comment on the save method needs a sentence saying when a box is skipped, since a reader would otherwise assume that every call parses everything.

Tests should pin the stale cases more than the speed. Save, change one box, save again, and expect the new number alongside the two old ones. Save, assign different settings through the control, save, and expect the newly assigned numbers. Save, alter the settings object directly, save, and expect the widget values back. Switch the culture between two saves and compare the outcome with a newly built control holding the same text. Finally, make a box invalid after a successful save and check that the exception appears, the box is emptied and the settings keep their earlier values.

@@ -23,6 +23,21 @@
 		/// handlers ignore those writes.
 		/// </summary>
 		private bool updatingUi;
+		/// <summary>
+		/// The values last accepted from the text boxes; each one holds only while its Checked flag
+		/// is true.
+		/// </summary>
+		private double strokeOpacityValue;
+		private int strokeWeightValue;
+		private double fillOpacityValue;
+		private bool strokeOpacityChecked;
+		private bool strokeWeightChecked;
+		private bool fillOpacityChecked;
+		/// <summary>
+		/// The culture the accepted values were parsed under; the same text can give another number
+		/// under a different one.
+		/// </summary>
+		private System.Globalization.CultureInfo checkedCulture;
 		private System.ComponentModel.IContainer components;
 		private Calvobex.GoogleMap.GUI.ColorPicker fillColorPicker;
 		private System.Windows.Forms.GroupBox groupBox;
@@ -114,8 +129,24 @@
 				this.DisplaySettingsChanged(this, new System.EventArgs());
 			}
 		}
+		/// <summary>
+		/// Any text change, a refresh included, makes that box's accepted value stale, so its flag
+		/// is cleared before the updatingUi test.
+		/// </summary>
 		private void InputTextChanged(object sender, System.EventArgs e)
 		{
+			if (sender == this.strokeOpacityTextBox)
+			{
+				this.strokeOpacityChecked = false;
+			}
+			else if (sender == this.strokeWeightTextBox)
+			{
+				this.strokeWeightChecked = false;
+			}
+			else if (sender == this.fillOpacityTextBox)
+			{
+				this.fillOpacityChecked = false;
+			}
 			if (this.updatingUi)
 			{
 				return;
@@ -130,13 +161,42 @@
 		/// first failure; the five values are written only after all pass, so a failure leaves
 		/// displaySettings unchanged. Empty input throws without touching the box, while input that
 		/// fails to parse or is out of range clears the box first; that clearing raises TextChanged
-		/// and so DisplaySettingsChanged, because updatingUi is false here.
+		/// and so DisplaySettingsChanged, because updatingUi is false here. A box whose text has not
+		/// changed since it last passed is not read or parsed again, unless the current culture has
+		/// changed.
 		/// </summary>
 		public void SaveDisplaySettingsFromUi()
 		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			if (this.checkedCulture != culture)
+			{
+				this.strokeOpacityChecked = false;
+				this.strokeWeightChecked = false;
+				this.fillOpacityChecked = false;
+				this.checkedCulture = culture;
+			}
+			if (!this.strokeOpacityChecked)
+			{
+				this.CheckStrokeOpacity();
+			}
+			if (!this.strokeWeightChecked)
+			{
+				this.CheckStrokeWeight();
+			}
+			if (!this.fillOpacityChecked)
+			{
+				this.CheckFillOpacity();
+			}
+			// Colors are not checked; whatever the pickers hold is converted as it is.
+			this.displaySettings.StrokeColor = CalvobexColor.ConvertFrom(this.strokeColorPicker.Color);
+			this.displaySettings.StrokeOpacity = this.strokeOpacityValue;
+			this.displaySettings.StrokeWeight = this.strokeWeightValue;
+			this.displaySettings.FillColor = CalvobexColor.ConvertFrom(this.fillColorPicker.Color);
+			this.displaySettings.FillOpacity = this.fillOpacityValue;
+		}
+		private void CheckStrokeOpacity()
+		{
 			double val;
-			int val_i;
-			double val_ii;
 			if (string.IsNullOrEmpty(this.strokeOpacityTextBox.Text))
 			{
 				throw new System.Exception(StringProvider.hyy("こそど┦めستॗؕतήֽًॿੵँؕढ़গপফزৃ\u0659ਵਟਅؒ\u06e1فॕतऽफૉ܉\u0753ਸྔ༉འࢧࠑࡣࡂࢵࢿॗ࠾೧൨\u0d40ටഹසไ๵็อଓࢩ\u0f2e", 60793));
@@ -155,6 +215,12 @@
 				this.strokeOpacityTextBox.Text = "";
 				throw new System.Exception(StringProvider.hyy("こそど┦めستॗؕतήֽًॿੵँؕढ़गఅಹ\u0d54อಒॠৎটगଽૅॾ଻ஹହഗस৵ద༂དྷྲྀ๘྅ࠫزउஇਇञণरक׌\u070bॻॳψێߕؗطءڨ\u06f5ष\u0ae7ਙũywe\u07b0NɜИщѴԒ཮཭༮ҥЅрԴଦࣸडक\u0c78஼లຼ\u0d64൧଱ଶଗขຜຶฎ\u0e5eॺরফਈڪॠपஅїଲभध༫්මൈใิจީए", 62569));
 			}
+			this.strokeOpacityValue = val;
+			this.strokeOpacityChecked = true;
+		}
+		private void CheckStrokeWeight()
+		{
+			int val_i;
 			if (string.IsNullOrEmpty(this.strokeWeightTextBox.Text))
 			{
 				throw new System.Exception(StringProvider.hyy("こそど┦めسؗकृožͰщүѢѵࣱฆၓཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཏ०ਖ͕੎жܔʄռִ֊իҡࣷीए஫౑ᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎᬎఫട\u0d62බขವॹॹॹॹॹयीछीञॉॖ" + "칱₦ࢂࢂࢂୢஇஇᣝ᬴᬴᬴᬴᬴᬴᬴ᣝ᬴இஇୢ᬴᬴ୢಢஇ᬴᬴ୢஇୢ᬴இୢୢࢂ៙ᕖ៙ឳࢂࢂ቙ិ᎚\u0866Ꮝት䬚噙฿ᨵ᳘ࢧྊӘԩܧҨᤋᐚලਜঙअरग֣ێឳ័㑝㣚扟㨚瘙脋䯲獙爨栱籙聣絰棱腳砳㕕愹惌幙襸௴ࠔࣅ㗔᭑䙢⡈⡈⡈⡈⡈⡈⡈⡈⡈ⳓ⡈⡈⡈ⳓⳓ⡈⡈⡈⡈แ䷹䰡䷠㉬㑟ठखटहघौौौखजओझरपഇॣᲿᲿᲿॣথह౹ΐథКїೡࢼЋћ၎मड़ॾ৻਴ʝ\u0b69စ෨ද\u0dc9ିଲூஞܘࠔ࣯࣠ࢽαࢼࡤݭʋڂᄅ\u0ab6ҲէඅⲲⲍ\u2132Ⲅԛрࠞयत௫టഺல൥ශ෇݆ٞమഽ๹຃༃༃༃༃༃༃༃፭ႌ" + "༲༃༲༃༲༲༲༲༲ᄷᄷᄷᆣᄷᄷᄷᄷၺ₢ʡͼπᢴ᭛ஔ᭛ࢼᣱઠᢪᒤᒤᒤᒤᒤᒤᒤᢪᣉᆆࠕࠕࠕࠕࠕࠕࠕኒഎffffffffffkfaᆣᨹ᫟ऄऄऄक्डऎयऀऀऀऄऄऄऄख़पप़०ऀऀऀऀऄऄऄऄऄऄऄऄऄऄऄऄऄऄऄऄऀ෌ඓඓඓ෾දෳһ⁄೒೒೒אଷଷଷଷඡඡඡඡඡෳදඡදඡදඡദଷദଷඡଷඡදଷദଷଷଷඡ೒೒೒೒೒̨AAAAɢȚʽʄͶLLLLͶGͶͶʽCǿ網卷ᐗʩʺʺʤڭڭگ̮ئۑۑۑۑۑۑۑۑۑݜ̜ުݥۑޅޅޅޅޅޅڡڡڶڶڶڶڶۑۑۑʩصޢޣޢޣޢǯޣޣʩѵ̜۵̫ײʠԐѵԐԐԐҥԐҥҥҥҥԐҥԐҥߨڡѵѵҥѵҥҥҥѢҥҥҥѢҥײެ߮߈߇߈߈߉߇࿚ǮƵ߇Г߫⺥ϗv", 61482));
@@ -166,6 +232,12 @@
 				this.strokeWeightTextBox.Text = "";
 				throw new System.Exception(StringProvider.hyy("こそど┦めسؗकृožͰщүѢѵࣱฆၓཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཏष़ਘ਼۽واˏ҉ա֫סۢࢲॖ৮୸ย༫ʸĮ‰⅓ᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᙝᛲᒹᒶᒶᒶᒶᒶᒶᓱᓱᓱᓱᒶᒶᒶᒶᓱᓱᓱᓱᓱᓱᓱᓱ┶┶┶ͷ\u0891ࠁ" + "ᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᘎᒾᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮᜮⷤⷤⷤⷤⷤⷤⷤⷤᚃ᚛ᳺ⸊ᩙᨸᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᓇᒼĳⵆⵯᔫᏬᥬᐛᏬᣕᵲŗᵲᬳᣕⵑᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲŗᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕲᕂ㍓Ꮟᘠᑳᑳᓓᑳᓡᓓᑳᓠᐧᑳᓡᓡᓡᑳŗᓡᓡᓡᓡᓡᓡᐧᓡᓠᓥᓡ㚳ነኜႹẗྶᎍᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧἮᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᐧᙂᐜᔀᔀᔀᔀᐜᐜᐜᕑᕑᙸᕑᕑᐜᐜᐜᐜᐜᐜᕑᕑᕑᐜᐜᐜᕑᕑᕑᕑᕑᕑᕑᕑᕑᕑᕓᕑᕑᕆᕆᕑᕑᕑᕑῺᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐪᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛᐛ¼ʆͽЪǩ͌ʡPͽAAAAAAAAAAŇAᴹᴴᴹᴹᴹᴹᴹᴹᴹᴙᴹᴹƏƏƏƏƏƏƏᴱᴱᴹᴱᴱᴱᴱᴹᴙᴹᴮᴨᴰᴗᴩᴮᴨᴵᴹᴵᴵᴵᴵᴮᴙᴹᴹᴮᴵᴵᴵᴵᴱᴵᴹᴱᴵᴵᴵᴨᴹᴱᴙᴵᴵᴙᴵᴵᴵᴵᴵᴵᴵᵊᴹᴙᴙᴵᴵᴵᴙᴵᴵᴵᴵᴵᴵᴵᴵᴙᴹᴹᴹᴵˤЕΕЕЕЕͤ" + "ͤͤћͤifincffϚ", 58152));
 			}
+			this.strokeWeightValue = val_i;
+			this.strokeWeightChecked = true;
+		}
+		private void CheckFillOpacity()
+		{
+			double val_ii;
 			if (string.IsNullOrEmpty(this.fillOpacityTextBox.Text))
 			{
 				throw new System.Exception(StringProvider.hyy("こそど┦めسؗकृožͰщүѢѵࣱฆၓཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤ", 59380));
@@ -180,12 +252,8 @@
 				this.fillOpacityTextBox.Text = "";
 				throw new System.Exception(StringProvider.hyy("こそど┦めسؗकृožͰщүѢѵࣱฆၓཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤཤۿ\u0871݊ӑȷéऱހݩߦ\u08ceڊę罋趋뫮ꦦꉽ\uebac篬繐गఅಹ\u0d54อಒॠৎටगଽૅॾ଻ஹହഗസ৵ద༂དྷྲྀ๘྅ࠫࣳॾंतஔۦէߧ\u05edꥪ羽ع\u0c49ोञଞଖએ஫ࢥ೸صॴड़৘\u0c5dഃaॏ਼֋ޅ\u0c74ਖ਼ଔঐচியྠศԄذ\u077fझ೨थળண໺\ua9ec\u0ba2ᢰ⹼ଊڪ\u07fbǬԳˏθͿ¯яएԀ½þ\u07b8™²ఐɦҾ͹ΗЅळने˙˳ч˻ cþजɋʏ\u0561\u058e\u058eȡȡʏཱcඔ䭛Ͽ氖ᐰՑ诨ݺञيʌ\u08b2ॾजग़उঊ੘ไคঐध\u0c78ఐᦀᯯ⻷⃙ड֋к￹ț䵞վ䑨᜖ءततੜ࿮ఁ࿸๓ذഴस୪࿼ট਀௜˽丮ڽ\u0a5aìLाः६ئÝ囷", 58429));
 			}
-			// Colors are not checked; whatever the pickers hold is converted as it is.
-			this.displaySettings.StrokeColor = CalvobexColor.ConvertFrom(this.strokeColorPicker.Color);
-			this.displaySettings.StrokeOpacity = val;
-			this.displaySettings.StrokeWeight = val_i;
-			this.displaySettings.FillColor = CalvobexColor.ConvertFrom(this.fillColorPicker.Color);
-			this.displaySettings.FillOpacity = val_ii;
+			this.fillOpacityValue = val_ii;
+			this.fillOpacityChecked = true;
 		}
 		protected override void Dispose(bool disposing)
 		{
